The hero gift popup shows at most three bonus rewards. When a gift's drop carries more, the rest are left out, so a player decides on a purchase without seeing everything in it. When a drop has fewer than three, the spare slots keep whatever they last displayed.

Every bonus should get its turn on screen while the popup is open, changing by itself every few seconds, with no new prefab elements. Slots without a bonus should be hidden. Each opening starts from the first rewards, and a refresh of the same gift should not jump back to them.

The reward area is the part of this popup that tells the player what the money buys, and it is the part that can be wrong today. SetAwardItems asks GiftModel for the drop, writes the diamond amount into Text_Item1, and then walks dDropInfo.bonus. Each entry goes to the slot with the same index, but only if m_AwardItemList.Count is greater than that index. The list holds exactly three slots, so the fourth bonus and everything after it is silently skipped.

Take a drop with five bonuses. The present loop runs i from 0 to 4, fills slots 0, 1 and 2, and for i equal to 3 and 4 the condition fails and nothing happens. The player sees three rewards with no hint that two more exist. Nothing is logged and nothing looks broken, which makes it easy to ship a gift configured this way without noticing.

The opposite case is wrong as well. With two bonuses the loop touches slots 0 and 1 and never reaches slot 2, which stays as it was. On a first opening that is whatever the prefab contains, probably a placeholder. After a gift-update push that replaces a three-bonus gift with a two-bonus one, it is the third reward of the previous gift, which the current one does not include. With no bonuses at all, the inner block is skipped and all three slots keep their old content.

Both faults come from treating the slots as if they were the reward list. The slots are really a view onto that list, so I want a page index that says which part of the list is in view, and a fill step that decides for every slot whether it has a bonus or is hidden. That one step covers too many bonuses and too few.

There are other ways to show more than three. Adding slots or a scroll view means changing the prefab, and a fixed larger number only moves the limit. Arrow buttons also need new nodes. The window already has a frame timer running while it is open, so turning the pages automatically needs nothing but code here and works for any bonus count.

The page count is the bonus count divided by the slot count, rounded up. Five bonuses over three slots give (5 + 3 - 1) / 3, which is 2. Page 0 shows indices 0, 1 and 2; page 1 shows indices 3 and 4, and its third slot is hidden because index 5 is outside the list. I considered filling the last page by stepping back so that the row is always full, but then one bonus appears on both pages and a player could count it twice. A shorter last page is more honest.

For the two-bonus gift the count is (2 + 2) / 3, which is 1. Slots 0 and 1 are filled as now, slot 2 is hidden, and the timer step returns early because there is no second page. A drop with exactly three bonuses also gives one page, and its slots receive the same SetData arguments they get today, so such gifts look as they do now. Zero bonuses give zero pages: all three slots are hidden while the diamond text still appears.

The timer step has to go in front of SetEndTime in OnUpdate. SetEndTime can hide the window when the gift has run out, and closing disposes it, so filling slots afterwards could reach objects that are already gone. With paging first, the last thing the tick does is the countdown, as before. The existing every-tenth-frame check stays in front of both, which is fine for an interval of three seconds; a page may turn a few frames late and nobody will see that.

For the clock I use Time.unscaledTime. A popup may well open while the game has slowed or stopped its time scale, and the scaled clock would then freeze the rotation on the first page, which is the very fault being fixed. After a turn the next deadline is set from the current time rather than from the previous deadline, so a long hitch gives one turn and not a burst of catching up.

The drop info has to outlive SetAwardItems, because the timer needs it, so it becomes a field. If the model returns no drop, the field is null, the reward area stays hidden as it does now, and the timer step does nothing. When a drop exists, Rect_Reward is still switched on only after the slots are filled, so the first page does not appear half done.

The gift-update push needs some care. It runs OpenData and UpdateView, which go through SetAwardItems again. If each push restarted the paging, a player on the second page would be thrown back for something as small as a stock change, and frequent pushes could keep the later rewards from ever appearing. So OnUpdateGift remembers the configuration from before OpenData and starts over only if it differs afterwards. This assumes ConfSell.Get hands back the same object for the same sn, which is likely for a configuration table but still has to be checked; if it does not, the rotation merely restarts on each push.

A push for the same gift can also bring a shorter drop. If page 1 is showing and only three bonuses remain, the page count falls to 1 and page 1 no longer exists, so SetAwardItems returns to the first page before filling. OnOpen also resets the page and its deadline before UpdateView, so each opening gives the first rewards their full time on screen.

Hiding a slot goes through its gameObject, which relies on AwardItemScript1 being an ordinary Unity component; it is looked up with FindChildComponent, so that is almost certain. I activate the slot before calling SetData, so that a slot hidden on a short page is live again when its data arrives. Outside this class, HotWindowController registers the window by type under 2522 with its prefab path, and none of this alters the type or what the prefab must contain.

A test should pin down the mapping from page to slots: with five bonuses, the first page holds entries 0 to 2, the second holds 3 and 4 with the third slot inactive, and the next turn wraps to the first. It should check that two bonuses never turn and leave one slot inactive, and that no bonuses leave all of them inactive. For pushes, the same gift should keep its page, a different gift should start at the first, and a shrunken drop should never leave an empty page showing.

@@ -3,7 +3,8 @@
  * fetches the server record for the hero gift type. It then looks up that gift's sell
  * configuration by the gift's sn, and the shop item by the configuration's sn. UpdateView reads
  * these fields to fill the title, discount, stock, price, hero figure, buy buttons, rewards and
- * countdown. While the window is open, a frame timer refreshes the countdown and a gift-update
+ * countdown. While the window is open, a frame timer refreshes the countdown and turns the bonus
+ * rewards over page by page when they outnumber the reward slots, and a gift-update
  * push re-runs OpenData and UpdateView. Closing unhooks every listener, asks the message queue for
  * the next popup and disposes the window.
  */
@@ -56,6 +57,14 @@
         private HeroDisplayHandlePool m_HeroDisplayHandlePool;
         // 奖励物品列表
         private List<AwardItemScript1> m_AwardItemList;
+        // 奖励翻页间隔(秒)
+        private const float REWARD_PAGE_INTERVAL = 3f;
+        // 当前展示的奖励内容
+        private DDropInfo m_DropInfo;
+        // 当前奖励页 从0开始
+        private int m_RewardPage = 0;
+        // 下次翻页时间
+        private float m_NextRewardPageTime = 0f;
         // 剩余库存
         int m_Instock = 0;
 
@@ -92,6 +101,10 @@
             // Every subscription added here has a matching removal in OnClose, so repeated
             // open/close cycles do not stack handlers.
             AddListener();
+
+            // Each opening starts on the first reward page; this must come before UpdateView,
+            // which fills the slots from the current page.
+            ResetRewardPage();
 
             // 界面刷新
             UpdateView();
@@ -126,8 +139,8 @@
             m_HeroDisplayHandlePool = FindChildComponent<HeroDisplayHandlePool>("HeroBodyMask/GPos/HeroBodyPos/Image_Body");
 
             m_AwardItemList = new List<AwardItemScript1>();
-            // Exactly three reward slots, Item1 to Item3, are cached; SetAwardItems can fill no
-            // more than these.
+            // Exactly three reward slots, Item1 to Item3, are cached; together they show one
+            // reward page, and further bonuses take their turn on later pages.
             for (int i = 1; i <= 3; i++)
             {
                 m_AwardItemList.Add(FindChildComponent<AwardItemScript1>($"Rect_Reward/Items/Item{i}"));
@@ -303,9 +316,13 @@
         // 定时器刷新
         private void OnUpdate()
         {
-            // Runs the countdown only on every tenth frame; at 60 fps that is about six refreshes
-            // a second.
+            // Runs the reward paging and the countdown only on every tenth frame; at 60 fps that
+            // is about six refreshes a second.
             if (Time.frameCount % 10 != 0) return;
+
+            // Paging goes first: SetEndTime may hide the window, and the reward slots must not be
+            // touched after that.
+            UpdateRewardPage();
 
             SetEndTime();
         }
@@ -317,31 +334,84 @@
             Rect_Reward.SetActive(false);
 
             // 奖励展示
-            DDropInfo dDropInfo = Singleton<GiftModel>.Instance.GetGiftDrop(m_ConfSell.sn);
-
-            if (dDropInfo != null)
+            m_DropInfo = Singleton<GiftModel>.Instance.GetGiftDrop(m_ConfSell.sn);
+
+            if (m_DropInfo != null)
             {
                 // The first item description is a format string that receives the diamond amount.
-                Text_Item1.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
-
-                if (dDropInfo.bonus.Count > 0)
-                {
-                    int count = dDropInfo.bonus.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var bonusData = dDropInfo.bonus[i];
-
-                        // Bonus entries beyond the three cached slots are dropped, and slots past
-                        // the bonus count keep whatever they showed before.
-                        if (m_AwardItemList.Count > i)
-                        {
-                            m_AwardItemList[i].SetData(bonusData.type, bonusData.amountType, bonusData.amount, 0, 0.9f, 1);
-                        }
-                    }
-                }
+                Text_Item1.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), m_DropInfo.diamond);
+
+                // A push can bring fewer bonuses than before; a page that no longer exists falls
+                // back to the first one.
+                if (m_RewardPage >= GetRewardPageCount())
+                {
+                    ResetRewardPage();
+                }
+
+                ShowRewardPage();
 
                 Rect_Reward.SetActive(true);
             }
+        }
+
+        // 奖励总页数
+        private int GetRewardPageCount()
+        {
+            int slotCount = m_AwardItemList.Count;
+
+            // Rounded up, so a partly filled last page counts: with three slots, 3 bonuses make
+            // one page and 4 make two. No bonuses make zero pages.
+            return (m_DropInfo.bonus.Count + slotCount - 1) / slotCount;
+        }
+
+        // 回到第一页并重新计时
+        private void ResetRewardPage()
+        {
+            m_RewardPage = 0;
+            m_NextRewardPageTime = Time.unscaledTime + REWARD_PAGE_INTERVAL;
+        }
+
+        // 展示当前页奖励
+        private void ShowRewardPage()
+        {
+            int slotCount = m_AwardItemList.Count;
+            int firstIndex = m_RewardPage * slotCount;
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                var awardItem = m_AwardItemList[i];
+                int bonusIndex = firstIndex + i;
+                bool hasBonus = bonusIndex < m_DropInfo.bonus.Count;
+
+                // A slot with no bonus on this page is hidden, so it cannot show a reward left
+                // over from another page or another gift.
+                awardItem.gameObject.SetActive(hasBonus);
+
+                if (hasBonus)
+                {
+                    var bonusData = m_DropInfo.bonus[bonusIndex];
+                    awardItem.SetData(bonusData.type, bonusData.amountType, bonusData.amount, 0, 0.9f, 1);
+                }
+            }
+        }
+
+        // 奖励定时翻页
+        private void UpdateRewardPage()
+        {
+            if (m_DropInfo == null) return;
+
+            // All bonuses already fit into the slots, so there is nothing to turn.
+            int pageCount = GetRewardPageCount();
+            if (pageCount <= 1) return;
+
+            // Unscaled time keeps the pages turning even if the game's time scale is zero.
+            if (Time.unscaledTime < m_NextRewardPageTime) return;
+
+            // After the last page the first one comes round again.
+            m_RewardPage = (m_RewardPage + 1) % pageCount;
+            m_NextRewardPageTime = Time.unscaledTime + REWARD_PAGE_INTERVAL;
+
+            ShowRewardPage();
         }
 
         private void SetEndTime()
@@ -441,7 +511,16 @@
         {
             // The push only refreshes data and view; listeners stay as they were registered in
             // OnOpen.
+            var lastConfSell = m_ConfSell;
+
             OpenData();
+
+            // A push for the same gift keeps the reward page the player is looking at; another
+            // gift starts from its first page.
+            if (m_ConfSell != lastConfSell)
+            {
+                ResetRewardPage();
+            }
 
             UpdateView();
         }
